When a launcher run started by the test scaffolding goes wrong, the failing test says almost nothing. A setup install that exits non-zero reports only "expected 0, actual 1". A run that hangs past its limit reports only the arguments, and the mono process is left running against its game folder. Whatever the launcher printed is never kept, and its updater.log is not shown either. Failed or hung runs should fail with a message that shows what the process printed, the end of its log and, for installs, what the site served. Hung runs should not outlive the test.

Today Launcher.Run starts mono on the copied CyneTro.exe with UseShellExecute off and the game folder as working directory. It waits up to 180000 ms, asserts that the wait succeeded with the message "launcher did not finish: " plus the arguments, and returns ExitCode. Nothing is redirected, so the child writes straight to the test runner's console, where it is interleaved with every other test's output or dropped. Site.Installed wraps that in Assert.Equal(0, Launcher.Run(dir, "--headless")). When the install fails, xunit reports the two numbers and nothing about why.

The hang case is worse than just terse. When WaitForExit returns false the assert throws inside the using block. Disposing the Process object only releases the handle; it does not kill the child. A launcher stuck on a download keeps running against a folder under build/t and may keep talking to a Site that the test is about to stop. Env.KillIn already exists to end mono processes whose command line mentions a folder, and tests use it in their finally blocks. Run never uses it for its own timeout.

So the need is diagnostics for one specific kind of failure: a launcher run. It is not a general logging change. The information that explains a failed run already exists. It is the child's stdout and stderr, the updater.log in the game folder (Launcher.Log reads it, returning "" when it is missing), and, for installs, the Site's requests.log. It just never reaches the assert message.

I keep Launcher.Start exactly as callers get it today, a started Process with nothing redirected. Tests that start a launcher in the background and kill it later do not read any streams. If Start redirected output, a chatty launcher could fill the pipe and block. Only the run-to-completion path captures output. To avoid building the ProcessStartInfo twice, I move its construction into a private Info helper. The existing comment about quoting the exe path and turning UseShellExecute off moves with it. Start becomes a one-liner over Info.

Run keeps its signature and still returns an int. It becomes a thin call over a new public Capture that returns an Outcome: the folder, the arguments, the exit code and the captured text. Capture needs a public name because a test has to call it to get the richer result. Installed is the first such caller, and other tests can use it the same way. Outcome also has Ok (ExitCode == 0) and Report(), which produces a ready-made assert message. I considered having Run itself assert on a non-zero exit code. I rejected it because command-line tests rely on Run returning non-zero codes and comparing them themselves.

Capturing uses BeginOutputReadLine and BeginErrorReadLine, with one shared handler that appends non-null lines to a list under a lock. Stdout and stderr end up in one list in arrival order, which is what a reader of the failure wants. The subtle part is the end of the streams. The timed WaitForExit(180000) can return before the last async lines have been delivered. The untimed WaitForExit() would wait for the streams to reach end of file. That is dangerous here: if the launcher starts another process, such as a restart into an updated exe, the child probably inherits the pipes and holds them open for as long as it lives. So each stream's final null line signals a CountdownEvent(2), and after exit I wait on it for at most 2000 ms. A normal run ends both streams almost immediately. A run whose descendant keeps the pipes loses at most two seconds and keeps whatever arrived. I deliberately never dispose the CountdownEvent. A null line can arrive on a pool thread after Capture has returned, and signalling a disposed event there would throw on a thread nobody observes.

On timeout, Capture tries p.Kill() inside an empty catch, because the process may have exited in the meantime. It then calls Env.KillIn(dir) so that anything else the run started from that folder ends too. Only then does it fail, with the old "launcher did not finish: " + args text followed by the report. The original message stays at the start of the new one, so nothing that matched on it breaks. I use Assert.True(false, …) inside the if rather than always building the message. That way a successful run never reads updater.log in Capture just to throw the text away.

For the reports, a new Env.Tail keeps the last N lines of a text and puts a "... K lines before" marker in front of them. It trims trailing newlines first, so a log ending in "\n" does not count an empty last line. A log of 100 lines with a limit of 40 comes back as "... 60 lines before" followed by lines 61 to 100. An empty string, such as a missing log read through Env.Read, splits to a single empty entry, and since 1 is not more than 40 it comes back as "". Launcher.Report puts the headline first, then a "--- output ---" section and a "--- updater.log ---" section, each cut to 40 lines. That is enough to see the failing step without flooding the runner.

Take an install where the launcher prints an error and exits with 1. Today the test fails with xunit's equality message showing 0 and 1. With the new lines, Installed calls Capture, sees Ok false, and fails with "launcher exited with 1: --headless". Under that come the printed error, the end of updater.log, and a "--- requests.log ---" section with the last 20 requests the Site logged. Requests splits on '\n', so I join it back before taking the tail. A site that answered 404 for the config, or never saw a request at all, is then visible right in the failure.

The check in Installed is still "the exit code is 0". It moves from Assert.Equal to Assert.True with a message, because xunit's Equal takes no custom message. It still fails the test at once, before the folder is returned. I update its comment to say the failure now explains itself, and the file's header paragraph gets a sentence about Capture and the killing of hung runs so it still describes the pieces accurately.

One visible difference for callers of Run is that the launcher's console output no longer appears in the runner's own output, because it is now captured. Callers still get the same integer, and the same assert fires on timeout. Redirecting stdout could in principle change how the launcher behaves if it checks for a terminal. Headless runs are meant to be scriptable, so that probably does not matter, but it is worth checking against the existing command-line tests.

What a test should pin down: a run that exits non-zero through Capture gives a Report containing the exit code, the arguments and lines the launcher printed. A run with no updater.log still produces a report with empty sections instead of throwing. After a forced timeout, no mono process whose command line mentions the folder is left. A plain Run in a passing test returns the same codes as before.

@@ -6,7 +6,9 @@
  * process after setting up the log, settings, language and telemetry, then reaches its private
  * fields and methods by reflection so tests can press buttons and read state. Site and Launcher
  * work together: GameFolder points the folder's updater.ini at the Site, and Launcher.Run then
- * drives it.
+ * drives it. A run that fails or hangs explains itself: Launcher.Capture keeps what the process
+ * printed, failed runs report it with the end of updater.log, and a hung run is killed rather
+ * than left behind.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,17 @@
         /// </summary>
         public static string Read(string path) { return File.Exists(path) ? File.ReadAllText(path) : ""; }
 
+        /// <summary>
+        /// The last lines of a text, so failure messages stay readable; shorter texts come back
+        /// whole, and an empty text stays empty.
+        /// </summary>
+        public static string Tail(string text, int lines)
+        {
+            var all = text.TrimEnd('\n').Split('\n');
+            if (all.Length <= lines) return string.Join("\n", all);
+            return "... " + (all.Length - lines) + " lines before\n" + string.Join("\n", all.Skip(all.Length - lines));
+        }
+
         // Ends the launchers that a test started from its folder.
         public static void KillIn(string dir)
         {
@@ -153,8 +166,10 @@
         public string Installed(string ini = "")
         {
             string dir = GameFolder(null, ini);
-            // Fails the test at once if the installing run does not exit with 0.
-            Assert.Equal(0, Launcher.Run(dir, "--headless"));
+            // Fails the test at once if the installing run does not exit with 0, and says why: the
+            // run's output and log, then the last requests the site served.
+            var run = Launcher.Capture(dir, "--headless");
+            Assert.True(run.Ok, run.Report() + "\n--- requests.log ---\n" + Env.Tail(string.Join("\n", Requests), 20));
             return dir;
         }
     }
@@ -164,27 +179,98 @@
     {
         public static Process Start(string dir, string args)
         {
-            // The exe path is quoted for mono, and UseShellExecute is off so the process starts
-            // directly with the game folder as its working folder.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "CyneTro.exe") + "\" " + args)
+            return Process.Start(Info(dir, args));
+        }
+
+        // The exe path is quoted for mono, and UseShellExecute is off so the process starts
+        // directly with the game folder as its working folder.
+        static ProcessStartInfo Info(string dir, string args)
+        {
+            return new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "CyneTro.exe") + "\" " + args)
             {
                 UseShellExecute = false,
                 WorkingDirectory = dir
-            });
-        }
-
-        public static int Run(string dir, string args)
-        {
-            using (var p = Start(dir, args))
+            };
+        }
+
+        public static int Run(string dir, string args) { return Capture(dir, args).ExitCode; }
+
+        /// <summary>
+        /// Runs the launcher to the end like Run, keeping what it printed on stdout and stderr in
+        /// the order the lines arrived.
+        /// </summary>
+        public static Outcome Capture(string dir, string args)
+        {
+            var info = Info(dir, args);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            var output = new List<string>();
+            // Each stream ends with a null line; the event is never disposed because a late line
+            // may still arrive on a pool thread.
+            var closed = new CountdownEvent(2);
+            DataReceivedEventHandler keep = (s, e) =>
             {
-                // A run that takes over 180 s fails the test; the exit code is read only after the
-                // process has ended.
-                Assert.True(p.WaitForExit(180000), "launcher did not finish: " + args);
-                return p.ExitCode;
+                if (e.Data == null) closed.Signal();
+                else lock (output) output.Add(e.Data);
+            };
+            using (var p = new Process { StartInfo = info })
+            {
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // A run that takes over 180 s fails the test, after the process and anything else
+                // started from its folder are killed so nothing outlives the test.
+                if (!p.WaitForExit(180000))
+                {
+                    try { p.Kill(); } catch { }
+                    Env.KillIn(dir);
+                    Assert.True(false, Report("launcher did not finish: " + args, dir, Lines(output)));
+                }
+                // A process the launcher started may hold the pipes open, so the streams get two
+                // seconds to end; the exit code is read only after the process has ended.
+                closed.Wait(2000);
+                return new Outcome(dir, args, p.ExitCode, Lines(output));
             }
         }
 
+        static string Lines(List<string> output) { lock (output) return string.Join("\n", output); }
+
+        /// <summary>
+        /// A failure message: what went wrong, then the last 40 lines of the output and of
+        /// updater.log.
+        /// </summary>
+        public static string Report(string what, string dir, string output)
+        {
+            return what + "\n--- output ---\n" + Env.Tail(output, 40) + "\n--- updater.log ---\n" + Env.Tail(Log(dir), 40);
+        }
+
         public static string Log(string dir) { return Env.Read(Path.Combine(dir, "updater.log")); }
+    }
+
+    // What one finished launcher run left: its exit code and what it printed.
+    sealed class Outcome
+    {
+        public readonly string Dir;
+        public readonly string Args;
+        public readonly int ExitCode;
+        public readonly string Output;
+
+        public Outcome(string dir, string args, int exitCode, string output)
+        {
+            Dir = dir;
+            Args = args;
+            ExitCode = exitCode;
+            Output = output;
+        }
+
+        public bool Ok { get { return ExitCode == 0; } }
+
+        /// <summary>
+        /// Explains the run for an assert message, with the tails of its output and its log.
+        /// </summary>
+        public string Report() { return Launcher.Report("launcher exited with " + ExitCode + ": " + Args, Dir, Output); }
     }
 
     // The main window in this process, shown, with its private state at hand.
